On the role mapping screen, moving a role across and straight back still counts as an unsaved change: the view stays dirty and Save stays available although the mapping is what was loaded. Nothing tells the user how many roles a save would map or unmap, and the only way to undo a series of moves is to reverse each one by hand.

Judge changes against the mapping that was loaded. Make Save available only when the mapped roles really differ, expose the pending differences for the view to show, and let the user discard them all at once.

Today the screen has no memory of the mapping it started from. CanSave asks only whether either list's IsDirty flag is set, and both MapRolesToCategory and UnmapRolesFromCategory call AddIsDirty unconditionally once MapItems has run. A flag of that kind can say that something moved, but not whether the result differs from what was loaded. That single missing fact is behind all three gaps: the false unsaved state, the absence of any count, and the lack of a way back.

Take a category loaded with roles R1 and R2. The user maps R3, then unmaps it. Under the present lines AddIsDirty runs twice, and the list flags that CanSave reads are probably set by the moves as well, so Save stays enabled and would send exactly R1 and R2 again. With the new lines the first move gives one role to map and none to unmap. The second brings both counts to zero, HasRoleChanges turns false, Save is disabled, and the dirty flags are cleared.

Now take the same category with R1 unmapped and R3 mapped. At present the user sees two rearranged lists and an enabled Save, nothing more. With the new lines RolesToMapCount is 1, RolesToUnmapCount is 1 and PendingChangesText reads "1 role(s) to map, 1 role(s) to unmap". Discarding maps R1 again, sends R3 back to the available list, and leaves both counts at zero.

The baseline is a set of role ids, held in _loadedRoleIds. Ids are the right thing to compare because the save request is built from the TroId of every role in the mapped list, so two lists with equal id sets ask the service for the same mapping. I compare the mapped list only. The available list is the other side of the same move, and while a transfer is half done a role may sit in both lists, which would make a count over both of them wrong for a moment.

The alternative the code suggests is to keep a running tally inside the map and unmap handlers, adding one here and subtracting one there. I reject that because these are drag-drop lists, and a drop probably reaches the collections without passing through the two command handlers. The mapped list's CollectionChanged handler already exists, so recalculating there covers either route, and a fresh comparison cannot drift the way a tally can. The cost is a pass over the mapped list per change, which is acceptable for a list people arrange by hand.

Dirty flags need more care than the counts. I settle them only after a command has finished its moves, in CompleteRoleMove, and not in the collection handler. The lists may set their own flag after raising the event, and clearing in the middle of a transfer would then be undone or would hide a half-finished move. The consequence is that a role dragged out and dragged back disables Save correctly but may leave a list flag set. Whether a drop ends in a hook where that could be settled still has to be checked in the list class.

Clearing all flags when nothing differs is the same sequence the save already performs so that the save popup does not appear: both lists, every role in them, and the view itself. I move that sequence into ClearRoleDirtyFlags and use it from both places, keeping the existing comment about the popup with it. Two copies would sooner or later disagree, and the popup depends on all of them being cleared.

Discarding picks its roles before it moves any. Roles in the mapped list whose ids were not loaded go back to the available list, and roles in the available list whose ids were loaded but are no longer mapped are restored. Both selections are copied with ToList because MapItems alters the collections they come from. I move them through MapItems, as the two commands do, so the existing link between the lists removes each role from the side it leaves. MapItems takes an IEnumerable here; that it acts on the items passed to it and not on the current selection is probable from how the commands use it, and worth confirming.

The other way to discard would be to run RefreshAsync again. I do not want that: it needs the original parameter, calls the service for data we already hold, and its own comment says that each call attaches the list handlers again. Moving the differing roles back is local and immediate. The order within a list may change after a discard, since restored roles are placed wherever MapItems puts them, but order plays no part in the comparison.

After discarding I measure again instead of assuming success. If a role could not be found in the available list, the counts remain above zero, the view is marked dirty and Save stays enabled, which is the honest state. There is no confirmation prompt, because nothing has been sent at that point and every move can be made again.

During a reload the old baseline must not be compared with lists that are being refilled. I forget it once the category detail has arrived and before either list is scoped to that category, so changes raised while filling count as nothing pending. If the detail call is cancelled, the method returns before that point and the earlier baseline still matches the earlier lists. The new baseline is taken only inside the check that both lists still exist, just before the handlers are attached. If filling a list throws, no baseline is set and Save stays disabled, which is safer than offering to save a partly loaded mapping. A move made while there is no baseline still marks the view dirty, as it does now.

After a successful save the baseline becomes the ids that were sent, not whatever the mapped list holds when the reply arrives, since the sent ids are what the service accepted. The clearing of flags, the messages and the close follow in the order they have today. Removing every role from a category that had some still counts as a difference, so Save stays enabled there and the check on an empty mapped list in SaveMappedRole still runs.

The new members are public properties and a command, so the view can bind a label and a button to them; until it does, the visible effect is the more accurate Save. Nothing existing is renamed, and the constructor keeps its signature, which matters because the module registers this view model with its view by type. Cleanup drops the baseline after the lists, refreshes the counts, and nulls the new command beside the others.

Tests should pin down the round trip first: load R1 and R2, map and unmap R3, then expect zero counts, an empty text and a disabled Save. Next, the mixed case with one role each way, followed by a discard that restores the id set and clears the dirty flags. A third test should refresh with a second category after unsaved moves and expect no pending changes. The last should empty the mapped list and check that Save can still run and that discarding brings every role back.

@@ -3,7 +3,9 @@
  * mapped. RefreshAsync takes a dictionary holding a category id and an action, loads the category
  * detail, points both lists at that category and fills them. It then links each list's transfer
  * action to the other list's unmap and hooks change events so the commands refresh. Map and unmap
- * move selected roles into the target list and mark the view dirty. Save sends the mapped role
+ * move selected roles into the target list. The mapped role ids are remembered once the lists are
+ * filled; Save and discard are enabled only while the mapped list differs from them, and discard
+ * moves the differing roles back to the list they were loaded in. Save sends the mapped role
  * ids, then clears dirty flags, broadcasts the category and a null role through the Messenger, and
  * closes; Cleanup unhooks the same handlers before releasing the lists.
  */
@@ -49,6 +51,17 @@
         private RelayCommand<IEnumerable> _mapRolesCommand;
         private RelayCommand<IEnumerable> _unmapRolesCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardChangesCommand;
+
+        /// <summary>
+        /// Ids of the roles that were mapped when the lists were last loaded or saved. Null while
+        /// there is no complete load to compare with.
+        /// </summary>
+        private HashSet<string> _loadedRoleIds;
+        private int _rolesToMapCount;
+        private int _rolesToUnmapCount;
+        private bool _hasRoleChanges;
+        private string _pendingChangesText = string.Empty;
 
         #endregion ===============================================================variable===============================================================
         public CategoryDetailViewModel Category
@@ -62,7 +75,7 @@
             get { return _availableRoles; }
             set
             {
-                // All three commands read both lists in their CanExecute checks, so replacing a
+                // The commands read the lists in their CanExecute checks, so replacing a
                 // list makes them re-evaluate.
                 if (Set(() => AvailableRoles, ref _availableRoles, value))
                 {
@@ -81,6 +94,43 @@
                     RaiseCommandChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of roles in the mapped list that were not mapped when the category was loaded.
+        /// </summary>
+        public int RolesToMapCount
+        {
+            get { return _rolesToMapCount; }
+            private set { Set(() => RolesToMapCount, ref _rolesToMapCount, value); }
+        }
+
+        /// <summary>
+        /// Number of roles that were mapped when the category was loaded and are no longer in the
+        /// mapped list.
+        /// </summary>
+        public int RolesToUnmapCount
+        {
+            get { return _rolesToUnmapCount; }
+            private set { Set(() => RolesToUnmapCount, ref _rolesToUnmapCount, value); }
+        }
+
+        /// <summary>
+        /// True while the mapped list holds other roles than the ones that were loaded.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get { return _hasRoleChanges; }
+            private set { Set(() => HasRoleChanges, ref _hasRoleChanges, value); }
+        }
+
+        /// <summary>
+        /// Short description of what a save would change; empty when nothing differs.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get { return _pendingChangesText; }
+            private set { Set(() => PendingChangesText, ref _pendingChangesText, value); }
         }
 
         public MapRolesToCategoryViewModel() : base("Map Roles", "Map Roles", null)
@@ -111,13 +161,18 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
-        /// <summary>
-        /// Reads the lists' own dirty flags, not this view model's, so moving roles between the
-        /// lists is what enables Save.
+        public RelayCommand DiscardChangesCommand
+        {
+            get { return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges)); }
+        }
+
+        /// <summary>
+        /// Compares with the loaded mapping instead of reading dirty flags, so moving a role across
+        /// and back again does not leave Save enabled.
         /// </summary>
         private bool CanSave()
         {
-            return AvailableRoles != null && MappedRoles != null && (MappedRoles.IsDirty || AvailableRoles.IsDirty);
+            return AvailableRoles != null && MappedRoles != null && HasRoleChanges;
         }
 
         private void Save()
@@ -161,13 +216,11 @@
                 {
                     VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, $"Role(s) mapped successfully.");
 
-                    //Mandatory clear is dirty for sfd save popup not display. Take note for future canclose popup logic
-                    AvailableRoles.ToList().ForEach(x => x.ClearIsDirty());
-                    // CanSave reads these list flags, so clearing them disables Save.
-                    AvailableRoles.ClearIsDirty();
-                    MappedRoles.ClearIsDirty();
-                    MappedRoles.ToList().ForEach(x => x.ClearIsDirty());
-                    ClearIsDirty();
+                    // The ids that were sent are the saved mapping now, even if the list has
+                    // changed while the call was running.
+                    _loadedRoleIds = new HashSet<string>(roleIds);
+                    UpdatePendingChanges();
+                    ClearRoleDirtyFlags();
                     //RefreshRoleListAction
                     Messenger.Default.Send(new PtomcategoryDetailMain
                     {
@@ -199,7 +252,7 @@
             if (MappedRoles != null)
             {
                 MappedRoles.MapItems(selectedRoles);
-                AddIsDirty();
+                CompleteRoleMove();
             }
         }
 
@@ -219,7 +272,7 @@
             if (AvailableRoles != null)
             {
                 AvailableRoles.MapItems(selectedRoles);
-                AddIsDirty();
+                CompleteRoleMove();
             }
         }
 
@@ -231,8 +284,121 @@
         }
 
         /// <summary>
-        /// Adding or removing roles in either list can change whether map, unmap and save are
-        /// allowed.
+        /// Moves every role that differs from the loaded mapping back to the list it was loaded in.
+        /// Nothing is sent to the service.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            HashSet<string> currentRoleIds = GetMappedRoleIds();
+
+            // Both selections are copied before anything moves, because MapItems changes the lists
+            // they are read from.
+            var rolesToReturn = MappedRoles.Where(x => !_loadedRoleIds.Contains(x.TroId)).ToList();
+            var rolesToRestore = AvailableRoles.Where(x => _loadedRoleIds.Contains(x.TroId) && !currentRoleIds.Contains(x.TroId)).ToList();
+
+            if (rolesToRestore.Any())
+            {
+                MappedRoles.MapItems(rolesToRestore);
+            }
+
+            if (rolesToReturn.Any())
+            {
+                AvailableRoles.MapItems(rolesToReturn);
+            }
+
+            // Measured again instead of assumed, so a role that could not be moved back still
+            // counts as a change.
+            CompleteRoleMove();
+        }
+
+        private bool CanDiscardChanges()
+        {
+            return AvailableRoles != null && MappedRoles != null && _loadedRoleIds != null && HasRoleChanges;
+        }
+
+        private HashSet<string> GetMappedRoleIds()
+        {
+            return new HashSet<string>(MappedRoles.Select(x => x.TroId));
+        }
+
+        /// <summary>
+        /// Compares the mapped list with the loaded mapping and refreshes the counts, the text and
+        /// the commands. Without a loaded mapping nothing counts as pending.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            int toMapCount = 0;
+            int toUnmapCount = 0;
+
+            // Only the mapped list is compared, since its ids are what Save sends. In the middle of
+            // a move a role can be in both lists.
+            if (_loadedRoleIds != null && MappedRoles != null)
+            {
+                HashSet<string> currentRoleIds = GetMappedRoleIds();
+                toMapCount = currentRoleIds.Count(x => !_loadedRoleIds.Contains(x));
+                toUnmapCount = _loadedRoleIds.Count(x => !currentRoleIds.Contains(x));
+            }
+
+            RolesToMapCount = toMapCount;
+            RolesToUnmapCount = toUnmapCount;
+            HasRoleChanges = toMapCount > 0 || toUnmapCount > 0;
+            PendingChangesText = DescribePendingChanges(toMapCount, toUnmapCount);
+
+            RaiseCommandChanges();
+        }
+
+        private static string DescribePendingChanges(int toMapCount, int toUnmapCount)
+        {
+            List<string> parts = new List<string>();
+
+            if (toMapCount > 0)
+            {
+                parts.Add($"{toMapCount} role(s) to map");
+            }
+
+            if (toUnmapCount > 0)
+            {
+                parts.Add($"{toUnmapCount} role(s) to unmap");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Called after a command has finished moving roles. The view is marked dirty while the
+        /// mapping differs from the loaded one, and all dirty flags are cleared once it matches.
+        /// </summary>
+        private void CompleteRoleMove()
+        {
+            UpdatePendingChanges();
+
+            // Without a loaded mapping there is no proof that nothing changed, so the move counts.
+            if (_loadedRoleIds == null || HasRoleChanges)
+            {
+                AddIsDirty();
+            }
+            else
+            {
+                ClearRoleDirtyFlags();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags of both lists, of every role in them and of this view model.
+        /// </summary>
+        private void ClearRoleDirtyFlags()
+        {
+            //Mandatory clear is dirty for sfd save popup not display. Take note for future canclose popup logic
+            AvailableRoles.ToList().ForEach(x => x.ClearIsDirty());
+            AvailableRoles.ClearIsDirty();
+            MappedRoles.ClearIsDirty();
+            MappedRoles.ToList().ForEach(x => x.ClearIsDirty());
+            ClearIsDirty();
+        }
+
+        /// <summary>
+        /// Adding or removing roles in either list can change which commands are allowed. The
+        /// pending changes depend on the mapped list alone, so only its handler updates them.
         /// </summary>
         private void AvailableRoles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -241,7 +407,9 @@
 
         private void MappedRoles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaiseCommandChanges();
+            // Also refreshes the commands. Dirty flags are left alone here, because the event can
+            // arrive in the middle of a move.
+            UpdatePendingChanges();
         }
 
         protected override void Initialise()
@@ -269,6 +437,11 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (DiscardChangesCommand != null)
+            {
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -309,6 +482,11 @@
                         return;
                     }
 
+                    // The previous mapping is forgotten before the lists are refilled, so a list
+                    // that is only partly loaded never counts as a pending change.
+                    _loadedRoleIds = null;
+                    UpdatePendingChanges();
+
                     // Category is set here; a cancelled detail load has returned above.
                     AvailableRoles.SetParameter(Category.CategoryId);
                     // Both lists are scoped to the loaded category before either one is filled.
@@ -320,6 +498,11 @@
 
                     if (AvailableRoles != null && MappedRoles != null)
                     {
+                        // Both lists are filled, so this is the mapping that later moves are
+                        // compared with.
+                        _loadedRoleIds = GetMappedRoleIds();
+                        UpdatePendingChanges();
+
                         //Command use to update above listing
                         AvailableRoles.TransferItemsAction += MappedRoles.UnMapselectedItems;
                         // Links the lists in both directions: each list's transfer action calls
@@ -375,10 +558,15 @@
             AvailableRoles = null;
             MappedRoles = null;
 
+            // With the lists gone there is nothing left to compare, so the counts drop to zero.
+            _loadedRoleIds = null;
+            UpdatePendingChanges();
+
             // Nulling the fields makes the command getters build new commands on their next use.
             _mapRolesCommand = null;
             _unmapRolesCommand = null;
             _saveCommand = null;
+            _discardChangesCommand = null;
 
             base.Cleanup();
         }
